When one user script run asks for both the work status rewrite and the last-year services rewrite, each mobile client ends up with only the export that ran last. Both go to the same per-client XML file and the later one replaces it, yet the script rows are still deleted as handled, so half of the requested data disappears silently. After a script run, a client's file should hold the records of every rewrite that run performed, and a rewrite that is repeated must not leave duplicates. Rewrites started as tasks of their own keep replacing the file.

RewriteArbeitsStatus and RewriteVorjahresTermine both finish a client the same way. If the change list has anything in it, they open a StreamWriter on DataPath plus the LOG folder plus the client's log file name plus ".xml", and serialize the list. A StreamWriter opened with just a path truncates what is there. The comment in the status rewrite says as much: the name is shared, and whichever rewrite runs later overwrites the other's file for that client.

For a rewrite started on its own that is defensible, since the caller asked for one export and gets one. It stops being defensible inside ProcessUserScript. That method walks every row of the SCRIPT table, hands rows with Typ 60 and above to ProcessDbScript, and then deletes the row. The command scripts can probably trigger either rewrite, so one run can ask for both, in one row or in two. Nothing signals that the first export was lost, and the request is gone from the table afterwards.

Take a client with two object status rows and three service rows, and a run that rewrites the status first and the services second. Under the present lines the status rewrite writes two records with Tabid 50 and State 12, then the services rewrite truncates the file and writes three records with Tabid 202 and State 13. The client is left with three records. Under the new lines the second write contains the two status records followed by the three service records, five in all, in the order the run produced them.

The obvious fix would be a different file name per rewrite. I reject it because whatever picks the files up presumably looks for the existing name, and I have no reason to think it would notice a second one. The element type in the file is already a generic RecordChange with a Tabid on each record, so one list carrying both kinds fits the format as it stands. The serializer still receives a RecordList of RecordChange.

Appending to whatever file already exists on disk is another option, and I don't want that either. A file from an earlier sync may still be there, and merging into it would mix old state with new. It would also change what a standalone rewrite does. The merge should cover exactly what one script run exported and nothing older, which means the records have to be remembered in memory for the length of that run.

So I add a scriptChanges dictionary, keyed by the target file path, that exists only while ProcessUserScript is working through the rows. It spans the whole loop and not a single row, because two rows with one command each lose data in just the same way as one row with two commands. Keying by path and not by the client record ties the bookkeeping to the thing that is really being overwritten, and avoids relying on how RecordAnwender compares.

I considered passing the collection as a parameter through ProcessDbScript into both rewrites. That makes the dependency explicit, but the standalone tasks would then have to supply something as well, although they have nothing to merge. A field that is null outside a script run leaves those calls alone: null simply means write the list as given. The price is state on the handler, so its lifetime has to be strict.

That is why the loop goes into a try with a finally that sets the field back to null. The task executer registers this handler through the data provider, so the same instance probably serves later tasks too. If a script run threw halfway and left the dictionary behind, a later standalone rewrite would quietly merge records from the failed run. The finally rules that out, and the exception itself still propagates as it does now. I assume the handler runs one task at a time, which is worth checking.

Both rewrites now hand their list to one WriteChangeFile method, which builds the path, merges if a script is running, and serializes. The path keeps its plain concatenation, including the dependence on DataPath ending with a separator, because changing where the file lands is a separate matter. With a single writer the overwrite rule lives in one place, and the comment about the two rewrites clobbering each other moves there in corrected form.

Repetition is the case that would turn a naive merge into a regression. If the status rewrite runs twice in one run today, the second write replaces the first and the client sees each object once. Blindly concatenating would give the two-object client four records. MergeScriptChanges therefore leaves out earlier records with the Tabid now being written before it adds the new ones. The repeated export wins, as it does now, and only the other kind is carried over.

That rule depends on the Tabid passed to the writer matching the one stamped on the records, so 50 and 202 become two constants used in both spots. If the literals were repeated, someone could change one and not the other, and duplicates would come back without any compile error. The values themselves stay as they are, since the receiving side probably dispatches on them.

I keep writing the file at the end of each client's rewrite and do not postpone it to the end of the script. The progress message announcing the XML write still comes right before the write, and if a later rewrite throws, the files already produced are there just as they are today. The cost is that a file may be written twice in one run, and that the lists for all mobile clients stay in memory until the loop ends. For an occasional maintenance script I accept both.

Clients without rows need no extra handling. Both rewrites call the writer only when the change list is not empty, so an empty services export leaves the earlier status file in place, and the remembered list remains consistent with what is on disk. Scripts with Typ below 60 write ".acc" files through SaveToFile and never touch the new bookkeeping. The deletion by Typ also keeps its place after each row.

Tests should pin down a run with both rewrites, in each order and split over two rows, checking that the file holds both Tabid values in run order. A repeated rewrite should yield each record once. A standalone status rewrite after a script run should contain only Tabid 50, and the same should hold after a script run that threw, since that is the case the finally exists for.

@@ -9,6 +9,7 @@
  * and rewrite methods, so they run either as tasks of their own or from a script line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WNClassLibrary;
 using ValreVio;
@@ -29,6 +30,23 @@
         /// description; the rewrite methods create their own TablesChanges instead.
         /// </summary>
         private readonly TablesChanges tableChanges;
+
+        /// <summary>
+        /// Table id of the change records exported by RewriteArbeitsStatus.
+        /// </summary>
+        private const int TabIdObjektJahr = 50;
+
+        /// <summary>
+        /// Table id of the change records exported by RewriteVorjahresTermine.
+        /// </summary>
+        private const int TabIdLeistung = 202;
+
+        /// <summary>
+        /// Change records exported so far by the running user scripts, keyed by the path of the
+        /// target file. Null whenever ProcessUserScript is not running, so a rewrite started as a
+        /// task of its own never picks up records from a script.
+        /// </summary>
+        private Dictionary<string, RecordList<RecordChange>> scriptChanges;
 
         public SyncDbPrepare(ControllerBase cont)
             : base(cont)
@@ -244,33 +262,43 @@
             TableDescription tabDesc = tableChanges.GetTableDescription("SCRIPT");
             trans.Fill(tabDesc, recList);
 
-            foreach (EScript script in recList)
-            {
-                // Types below 60 are file scripts for clients; 60 and above are command scripts
-                // executed on this device.
-                if (script.Typ.Value < 60)
-                {
-                    // The remainder selects the target id range. For example, Typ 43 gives 3 and
-                    // reaches only active clients with Idrange 3, while Typ 40 gives 0 and reaches
-                    // every active client.
-                    int idrange = script.Typ.Value % 20;
-
-                    foreach (RecordAnwender anw in DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && (p.Idrange == idrange || idrange == 0)))
-                    {
-                        // Each target client gets the script text as a file in the LOG folder
-                        // under DataPath, named from its log file name plus ".acc".
-                        string fName = System.IO.Path.Combine(System.IO.Path.Combine(DevInfo.Config.DataPath, "LOG"), DataExchange.CreateLogfileName(DevInfo.IsServer, anw.Name)) + ".acc";
-                        MhFunctions.SaveToFile(script.Data, fName);
-                    }
-                }
-                else
-                {
-                    ProcessDbScript(script.Data);
-                }
-
-                // Deletion uses the table's SqlDelete template with @Typ replaced by this script's
-                // Typ, so every row sharing that Typ is removed.
-                trans.ExecuteCommand(new SqlCommand(tabDesc.SqlDelete.Replace("@Typ", script.Typ.ToString())), false);
+            // The collected changes span all rows, so rewrites requested by different scripts of
+            // this run end up together in the client's file.
+            scriptChanges = new Dictionary<string, RecordList<RecordChange>>();
+            try
+            {
+                foreach (EScript script in recList)
+                {
+                    // Types below 60 are file scripts for clients; 60 and above are command scripts
+                    // executed on this device.
+                    if (script.Typ.Value < 60)
+                    {
+                        // The remainder selects the target id range. For example, Typ 43 gives 3 and
+                        // reaches only active clients with Idrange 3, while Typ 40 gives 0 and reaches
+                        // every active client.
+                        int idrange = script.Typ.Value % 20;
+
+                        foreach (RecordAnwender anw in DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && (p.Idrange == idrange || idrange == 0)))
+                        {
+                            // Each target client gets the script text as a file in the LOG folder
+                            // under DataPath, named from its log file name plus ".acc".
+                            string fName = System.IO.Path.Combine(System.IO.Path.Combine(DevInfo.Config.DataPath, "LOG"), DataExchange.CreateLogfileName(DevInfo.IsServer, anw.Name)) + ".acc";
+                            MhFunctions.SaveToFile(script.Data, fName);
+                        }
+                    }
+                    else
+                    {
+                        ProcessDbScript(script.Data);
+                    }
+
+                    // Deletion uses the table's SqlDelete template with @Typ replaced by this script's
+                    // Typ, so every row sharing that Typ is removed.
+                    trans.ExecuteCommand(new SqlCommand(tabDesc.SqlDelete.Replace("@Typ", script.Typ.ToString())), false);
+                }
+            }
+            finally
+            {
+                scriptChanges = null;
             }
 
             return true;
@@ -337,7 +365,7 @@
                     RecordChange rChange = new RecordChange
                     {
                         Id = objektStatus.Id,
-                        Tabid = 50,
+                        Tabid = TabIdObjektJahr,
                         Transid = 1,
                         State = 12,
                         Referenzid = objektStatus.Id,
@@ -359,19 +387,64 @@
                 Sh.SendProgressMsg(this, new StatusChangedEventArgs() { ClientName = anwender.Name, WorkFlowKey = SyncState.TaskId.ToString(), Message = "Arbeitsstatus in XML schreiben" });
                 if (changeList.Count > 0)
                 {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(changeList.GetType());
-                    // The path is built by plain concatenation, so the file is placed inside the
-                    // LOG folder only when DataPath ends with a separator. It shares its ".xml"
-                    // name with RewriteVorjahresTermine, so whichever rewrite runs later
-                    // overwrites the other's file for that client.
-                    using (System.IO.StreamWriter wrtr = new System.IO.StreamWriter(DevInfo.Config.DataPath + @"LOG\" + DataExchange.CreateLogfileName(DevInfo.IsServer, anwender.Name) + ".xml"))
-                    {
-                        serializer.Serialize(wrtr, changeList);
-                    }
+                    WriteChangeFile(anwender, TabIdObjektJahr, changeList);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the records of one rewrite to the client's XML file, replacing the file. Both
+        /// rewrites share that file: while user scripts run, the records their other rewrite
+        /// exported for the client are written again with it; otherwise the later rewrite wins.
+        /// </summary>
+        private void WriteChangeFile(RecordAnwender anwender, int tabId, RecordList<RecordChange> changeList)
+        {
+            // The path is built by plain concatenation, so the file is placed inside the LOG
+            // folder only when DataPath ends with a separator.
+            string fName = DevInfo.Config.DataPath + @"LOG\" + DataExchange.CreateLogfileName(DevInfo.IsServer, anwender.Name) + ".xml";
+
+            if (scriptChanges != null)
+            {
+                changeList = MergeScriptChanges(fName, tabId, changeList);
+            }
+
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(changeList.GetType());
+            using (System.IO.StreamWriter wrtr = new System.IO.StreamWriter(fName))
+            {
+                serializer.Serialize(wrtr, changeList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records already exported to the file during this script run, followed by the
+        /// new ones, and remembers the result for the next rewrite. Earlier records with the same
+        /// table id are left out, so a repeated rewrite replaces its own records.
+        /// </summary>
+        private RecordList<RecordChange> MergeScriptChanges(string fName, int tabId, RecordList<RecordChange> changeList)
+        {
+            RecordList<RecordChange> merged = new RecordList<RecordChange>();
+
+            RecordList<RecordChange> earlier;
+            if (scriptChanges.TryGetValue(fName, out earlier))
+            {
+                foreach (RecordChange change in earlier)
+                {
+                    if (change.Tabid != tabId)
+                    {
+                        merged.Add(change);
+                    }
+                }
+            }
+
+            foreach (RecordChange change in changeList)
+            {
+                merged.Add(change);
+            }
+
+            scriptChanges[fName] = merged;
+            return merged;
         }
 
         /// <summary>
@@ -411,7 +484,7 @@
                         RecordChange rChange = new RecordChange
                         {
                             Id = mLeistung.Kbid,
-                            Tabid = 202,
+                            Tabid = TabIdLeistung,
                             Transid = 1,
                             State = 13,
                             Referenzid = mLeistung.Kbid,
@@ -470,11 +543,7 @@
                 // for that client stays unchanged.
                 if (changeList.Count > 0)
                 {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(changeList.GetType());
-                    using (System.IO.StreamWriter wrtr = new System.IO.StreamWriter(DevInfo.Config.DataPath + @"LOG\" + DataExchange.CreateLogfileName(DevInfo.IsServer, anwender.Name) + ".xml"))
-                    {
-                        serializer.Serialize(wrtr, changeList);
-                    }
+                    WriteChangeFile(anwender, TabIdLeistung, changeList);
                 }
             }
         }
